The touch and sleep tests spell out long back-and-forth cursor scripts by hand, repeating the same pair of "move" lines and "wait" lines over and over. This makes it hard to see how many turns each case makes and how far apart they are, and a miscount in one of those lists is easy to miss. The scripts should say only the count, the points and the timing, and produce exactly the same steps as today.

The stroke test builds three of its inputs by hand. `slow` alternates "move 1680 200" and "move 1720 200" five times with "wait 0.42" between moves and "wait 0.3" at the end. `cooling` and `again` alternate the same two points with no waits between, six and five moves respectively, again ending in "wait 0.3". In the sleep test, `moving` alternates "move 1000 500" and "move 1100 500" five times with "wait 1" after each move. What a reader needs from each case is the number of turns and the spacing, because the test comment says that five turns within 1.6 s pet the pet. That count is buried in lines that wrap in the middle of the list. To confirm that `cooling` makes six moves and `again` five, you have to count string literals.

I want one small builder that takes the number of moves, a start x, a turning x, the row y, the wait between moves, and the final wait, and returns the step array. That array then goes straight into `run.Type`, which already takes a variable list of strings and so should accept an array. I don't want to fold the jitter script into it, because that one deliberately changes its points partway through (1720/1680, then 1682/1680). Forcing it through a helper would hide the very thing it tests. The triple-tap scripts alternate clicks and waits rather than positions, so they stay as they are too. A more general helper that takes an arbitrary point list would cover those cases, but it would be no shorter than the literals.

Every script that uses the builder must produce exactly the same steps as before, or the timing assertions change meaning. For `slow`, 5 moves with "0.42" between and "0.3" after gives move 1680, wait 0.42, move 1720, wait 0.42, move 1680, wait 0.42, move 1720, wait 0.42, move 1680, wait 0.3. That is the current list. For `cooling`, 6 moves with no wait between gives 1680, 1720, 1680, 1720, 1680, 1720, then wait 0.3. That also matches. The sleep script needs a wait after every move, including the last. Passing "1" both between and after yields move 1000, wait 1, move 1100, wait 1, move 1000, wait 1, move 1100, wait 1, move 1000, wait 1, which is the current ten steps. The "no wait between" case is signalled by a null `between`, and I have to check for that so that no "wait " step is emitted for it.

The builder collects steps in a `List<string>`, so the file needs a `System.Collections.Generic` import. It belongs to the test class as a private static method, next to the stroke test that uses it most. No assertion changes. The counts of hearts, the "clip petted" check and the "[P0] sleep (fps 10)" check all stay as they are. The tests should pass exactly as before, since the input to the simulated run is unchanged.

The new wording makes the relationship between the cases visible: `cooling` is `BackAndForth(6, ...)` and `again` is `BackAndForth(5, ...)`. It is now obvious that the cooling run turns more often yet still gains no extra hearts, and that is the point the test is making.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using static Pip.Tests.StartTests;
@@ -35,8 +36,7 @@
             using var run = new PetRun();
             run.Start();
             run.Type("wait 3", "move 1720 200", "wait 2");
-            var slow = run.Type("move 1680 200", "wait 0.42", "move 1720 200", "wait 0.42", "move 1680 200",
-                "wait 0.42", "move 1720 200", "wait 0.42", "move 1680 200", "wait 0.3");
+            var slow = run.Type(BackAndForth(5, 1680, 1720, 200, "0.42", "0.3"));
             Assert.Equal(0, Count(slow, Heart));
 
             run.Type("wait 2");
@@ -47,13 +47,26 @@
             Assert.Contains("clip petted", petted);
             Assert.Equal(3, Count(petted, Heart));
 
-            var cooling = run.Type("move 1680 200", "move 1720 200", "move 1680 200", "move 1720 200",
-                "move 1680 200", "move 1720 200", "wait 0.3");
+            var cooling = run.Type(BackAndForth(6, 1680, 1720, 200, null, "0.3"));
             Assert.Equal(3, Count(cooling, Heart));
             run.Type("wait 3");
-            var again = run.Type("move 1680 200", "move 1720 200", "move 1680 200", "move 1720 200",
-                "move 1680 200", "wait 0.3");
+            var again = run.Type(BackAndForth(5, 1680, 1720, 200, null, "0.3"));
             Assert.Equal(3, Count(again, Heart));
+        }
+
+        // Moves the cursor to and fro along row y, starting at x and turning at otherX, the given
+        // number of times; waits `between` seconds between moves (none if null) and `after` at the end.
+        private static string[] BackAndForth(int moves, int x, int otherX, int y, string between, string after)
+        {
+            var steps = new List<string>();
+            for (int i = 0; i < moves; i++)
+            {
+                if (i > 0 && between != null)
+                    steps.Add("wait " + between);
+                steps.Add($"move {(i % 2 == 0 ? x : otherX)} {y}");
+            }
+            steps.Add("wait " + after);
+            return steps.ToArray();
         }
 
         // Sleep timing: a cursor move of 1 px is no movement; in Sleep mode moving the cursor neither
@@ -71,8 +84,7 @@
             run.Type("click right", "wait 0.5", "button Mode", "wait 0.2", "button Sleep", "wait 0.2");
             Assert.Matches(@"fps 10\s+model", run.Type("move 1000 500", "wait 1", "move 1714 200"));
             Assert.Matches(@"fps 60\s+model", run.Type("click left", "wait 0.5"));
-            var moving = run.Type("move 1000 500", "wait 1", "move 1100 500", "wait 1", "move 1000 500", "wait 1",
-                "move 1100 500", "wait 1", "move 1000 500", "wait 1");
+            var moving = run.Type(BackAndForth(5, 1000, 1100, 500, "1", "1"));
             Assert.Contains("[P0] sleep (fps 10)", moving);
             Assert.Matches(@"fps 10\s+model", moving);
         }
